Several checks in the parts tests that are meant to prove something is refused or ignored cannot really fail. The button cooldown check passes if only one of the two early clicks is refused, and it never checks that a refused click stays silent. The zero-cooldown case never clicks twice in a row. Both page views are asked for a missing page 4, but the tests look before any frame has run, so a late move would go unnoticed. These checks should catch a regression in the behaviour their comments describe, including the ignored-page case where the jump is immediate.

The cooldown test for the bare UIButton makes one accepted click and then runs "click Btn", "wait 0.4", "click Btn" as a single command batch. It asserts only that the combined output contains "Btn is not clickable now". The comment above says both clicks are refused, but a single refusal line satisfies Contains. If the second click after 0.4 s were wrongly accepted, the first refusal would still make the test pass. Nothing checks that a refused click is silent either. A button that logs the refusal and still plays "Sound: click" would pass.

The last accepted click after "wait 0.2" has the mirror problem. It asserts the sound but never asserts that the same click is not also reported as refused.

I want each refused click checked on its own. I will run the immediate click and the click after 0.4 s as separate batches. For each, the output must contain the refusal line and must not contain "Sound: click". For the click after "wait 0.2", the output must contain the sound and must not contain the refusal. The accepted click still lands 0.6 s after the first accepted one, because the waits are 0.4 and 0.2 as before. Splitting the batch at most lets a frame pass between the first refused click and the wait, which only moves the second refused click later. At CDTimer 0.5 it still lands well inside the cooldown. Under the present lines, a button that refuses the immediate click but accepts the one at 0.4 s passes. Under the new lines the second batch shows the sound and no refusal, so it fails.

The zero-cooldown part sets CDTimer to 0, waits, calls OnPointerClick once and checks that the image's raycast target stays on. That shows one click does not disable the button. It does not show the button accepts clicks back to back, which is what "no cooldown" means to a player. I will add a batch of two consecutive "click Btn" commands. It must produce exactly two "Sound: click" lines and no refusal. To count the sounds I reuse the existing Count helper, which compares trimmed lines and already counts the vibrator pulses. Its summary says it is used on the whole output to count pulses. That becomes inaccurate once it also counts click sounds in a single Run's output, so I will correct that comment. Counting instead of using Contains matters here. With a hidden half-second cooldown left over, the second click would be refused and the count would be 1, while Contains would still pass.

The UIExtensions_PageView test ends with GoToPage(3), two frames, then GoToPage(4). It asserts the warning text "Warning: 页码不存在", the page list 2, 1, 3, two drag ends, and CurrentPage 3. All of these are read in the same frame as the call. The earlier lines show GoToPage needs up to two frames to arrive, so a bad implementation could clamp 4 to a page or start moving toward -1200. It would still pass every current check, because nothing has updated yet. The page list and CurrentPage are probably only changed when the movement settles or in the setter, so reading them immediately proves little.

For that test I will let two frames and then 0.3 s pass after the invalid call. The 0.3 s matches the settling time the test already uses for drags. Then I assert the content is still at x -900, and only after that check the page list, the drag-end count and CurrentPage. The existing expected values stay the same, because a correct view does nothing after warning.

The PageView_Horizontal test has the same shape. It calls SetPageTo(4) and immediately asserts IsMoving() is false and OnMoveEnd has seen 2, 0 and 1. If the view started its move in the next Update, IsMoving would still be false at that instant. If it clamped and moved, the content would leave -300 a few frames later. I will keep the immediate IsMoving check and repeat it after one frame. Then I wait 0.3 s and assert the content is still at -300 with the OnMoveEnd list unchanged.

The same test shows SetPageTo takes a second argument that jumps at once, and one frame is enough for that path. An out-of-range page might be rejected on the animated path but not on the immediate one. So I will also call SetPageTo(4, true), advance one frame, and assert the content is still at -300. The final OnMoveEnd assertion comes after both invalid calls, so a callback from either path would show up in the list.

I am not changing the other helpers or the level, endless, rod, vibrator, follower, JSON, coroutine or skin tests. Their negative cases either already wait, as the fishing rod does with its 0.5 s after key A, or are synchronous engine calls. The header comment still holds, since time is still advanced with Wait and Commands.Frames and results are still read from state and output.

On the expected values: in the vertical page view, a correct GoToPage(4) leaves x at -900 after the waits, pages stay 2, 1, 3, ends stays 2 and CurrentPage stays 3. A view that clamped to page 3 would not move but would likely add another 3 to the page list, and the sequence assertion catches that. A view that moved toward page 4 would reach about -1200 and fail the position check. In the horizontal view, after the drag settles at -300, a correct view stays at -300 through both invalid calls and OnMoveEnd stays 2, 0, 1. One that moved on the immediate path would sit at -1200 after one frame.

I considered measuring cooldown refusals by counting refusal lines with Count, like the sounds. But the refusal text may be logged with a prefix or inside a longer line. Contains and DoesNotContain on separate batches pin down each click without assuming the exact line shape. The sound line is already matched as "Sound: click" across this file, which makes an exact trimmed-line count reasonable there.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Counts output lines equal, after trimming, to the given line; it is used on the whole output
-    /// to count pulses.
+    /// to count pulses and on a run's output to count click sounds.
     /// </summary>
     static int Count(string output, string line) => output.Split('\n').Count(l => l.Trim() == line);
 
@@ -144,15 +144,27 @@
         b.transform.SetParent(GameObject.Find("/UIRoot/Middle").transform, false);
         b.CDTimer = 0.5f;
         Assert.Contains("Sound: click", g.Run("click Btn"));
-        // With CDTimer 0.5 a second click right away and another 0.4 s later are both refused; 0.6
-        // s after the first accepted click it is accepted again.
-        Assert.Contains("Btn is not clickable now", g.Run("click Btn", "wait 0.4", "click Btn"));
-        Assert.Contains("Sound: click", g.Run("wait 0.2", "click Btn"));
-        // With no cooldown, a click is expected to leave the image's raycast target on.
+        // With CDTimer 0.5 a second click right away and another 0.4 s later are each refused
+        // without a click sound; 0.6 s after the first accepted click it is accepted again, and
+        // that accepted click is not reported as refused.
+        var now = g.Run("click Btn");
+        Assert.Contains("Btn is not clickable now", now);
+        Assert.DoesNotContain("Sound: click", now);
+        var later = g.Run("wait 0.4", "click Btn");
+        Assert.Contains("Btn is not clickable now", later);
+        Assert.DoesNotContain("Sound: click", later);
+        var again = g.Run("wait 0.2", "click Btn");
+        Assert.Contains("Sound: click", again);
+        Assert.DoesNotContain("Btn is not clickable now", again);
+        // With no cooldown, a click is expected to leave the image's raycast target on, and two
+        // clicks in a row both play the click sound.
         b.CDTimer = 0;
         g.Wait(0.6f);
         b.OnPointerClick(Pointer);
         Assert.True(b.image.raycastTarget);
+        var twice = g.Run("click Btn", "click Btn");
+        Assert.Equal(2, Count(twice, "Sound: click"));
+        Assert.DoesNotContain("Btn is not clickable now", twice);
     }
 
     [Fact]
@@ -347,13 +359,17 @@
         pv.OnEndDrag(Pointer);
         g.Wait(0.3f);
         Assert.Equal(-300f, content.anchoredPosition.x, 2);
-        // GoToPage arrives within two frames; page 4 is outside pages 0 to 3, so it only warns,
-        // and the page changes seen are 2, 1 and 3.
+        // GoToPage arrives within two frames; page 4 is outside pages 0 to 3, so it only warns:
+        // after the same two frames and a further 0.3 s the content is still at -900, and the
+        // page changes seen are 2, 1 and 3.
         pv.GoToPage(3);
         Commands.Frames(2);
         Assert.Equal(-900f, content.anchoredPosition.x, 2);
         pv.GoToPage(4);
         Assert.Contains("Warning: 页码不存在", g.Since());
+        Commands.Frames(2);
+        g.Wait(0.3f);
+        Assert.Equal(-900f, content.anchoredPosition.x, 2);
         Assert.Equal(new[] { 2, 1, 3 }, pages);
         Assert.Equal(2, ends);
         Assert.Equal(3, pv.CurrentPage);
@@ -383,9 +399,17 @@
         pv.OnEndDrag(Pointer);
         g.Wait(0.3f);
         Assert.Equal(-300f, content.anchoredPosition.x, 2);
-        // Page 4 does not exist, so nothing moves, and OnMoveEnd has seen 2, 0 and 1.
+        // Page 4 does not exist, so nothing moves, neither on the next frame nor after 0.3 s, and
+        // the immediate jump to it is ignored as well; OnMoveEnd has seen only 2, 0 and 1.
         pv.SetPageTo(4);
         Assert.False(pv.IsMoving());
+        Commands.Frames(1);
+        Assert.False(pv.IsMoving());
+        g.Wait(0.3f);
+        Assert.Equal(-300f, content.anchoredPosition.x, 2);
+        pv.SetPageTo(4, true);
+        Commands.Frames(1);
+        Assert.Equal(-300f, content.anchoredPosition.x, 2);
         Assert.Equal(new[] { 2, 0, 1 }, ends);
     }
 
